When the process numbers for type 1 are looked up, the two ends of the range come from two separate queries, and each falls back to 0 on its own. If only one query finds a row, the parent program gets a real number beside a 0, which looks like a valid range. A lookup that finds nothing also counts as a loaded row, so the record updates can run on records that were never read. The parent should get either both numbers or 0 for both, and a lookup without both rows should not count as loaded.

The job here is small: find two process numbers of type 1 and put them into the parent's v_OD_Procesu and v_DO_Procesu. Both come from the same table, and the header comment says the two queries differ only in the flag that decides their order. So they describe one set of rows seen from two directions, and the numbers only mean something together.

DataInitialize does not treat them that way. It handles DataSource0tableTablicaProcesowUser first: if HasRow(0) is true it reads row 0 into tableTablicaProcesowUserLink0, otherwise it sets TYPProcesu and NrProcesu of that record to 0. It then does the same for the second source and tableTablicaProcesowUserLink4. Neither half looks at how the other one ended, and the method closes with an unconditional return true.

That leads to two faults with one cause. The first is a mixed pair. The second source is requeried only after the first has been read, so a row of type 1 that is added or removed in between can make one query find something and the other nothing. The window is narrow, but nothing in the method notices when it is hit.

The second fault is that a miss is reported as a hit. The summary on DataInitialize says as much: the result is always true, so the false branch in RowLoadData is never reached. The loop body in Run therefore executes for records that hold only the fallback zeros, and that body contains Update calls as well as RowInitialize. The task probably runs in a mode where those updates stay idle, but relying on that is weak when the load itself knows that no row was there.

Take values. Suppose the first query returns a row with NrProcesu 17 and the second comes back empty. Today the first record keeps 17, the second is set to 0, true is returned, and the parent ends up with 17 and 0. With the new logic the first read succeeds, the second does not, both records are cleared, false is returned, and the parent ends up with 0 and 0.

The mirrored case is worse to look at. If the first query is empty and the second returns 42, the parent receives 0 and 42 today, which reads like a perfectly good range starting at the bottom. After the change it receives 0 and 0. The ordinary case, 17 from one and 42 from the other, gives 17 and 42 both before and after, because two successful reads still lead to true and nothing is cleared.

I decide on the pair only after both sources have been tried. Reading a first row moves into one small method, ReadFirstRow, which takes the source and the record and says whether a row was read. DataInitialize keeps the two answers and returns true only when both hold. Otherwise it clears both records, whichever of them was filled, and returns false. Each requery stays just ahead of its own read, in the present order.

I could instead leave the two read blocks as they are and compare the two NrProcesu values against 0 at the end. I do not like that, because 0 would then have to mean both a missing row and whatever a stored row might contain. HasRow(0) already answers the real question, so I carry that answer forward instead of guessing it back from a number. It also removes the two nearly identical blocks whose separate fallbacks cause the trouble.

Returning false has a consequence in Run that must not be missed. The loop is driven by RowLoadData(I), so with no pair loaded the body does not run at all, and RowInitialize inside it is never called. Without something more, the parent would keep whatever v_OD_Procesu and v_DO_Procesu held earlier. A parent that calls TaskSetProcesy.Run() gets no return value from it, so it could not tell an old range from a fresh one.

For that reason Run checks I after the loop. It is still 0 exactly when the body never completed a pass, and in that case the cleared records are handed over through the same RowInitialize, giving 0 and 0. An entirely empty lookup thus still ends in the zeros the parent gets today. I also call ApplicationEvents there, since an empty run currently reaches that call once in the loop body and I see no reason to lose it.

I considered writing zeros to the parent before the loop instead, which would need no check afterwards. That would, however, alter the parent's values even when a query throws halfway through, and today a failure inside the load comes before RowInitialize has touched anything. Handing over after the loop keeps that as it is: an exception leaves Run before the new check is reached.

The sources can also be null, because Terminate drops them. DataInitialize skips the requery then, and today it leaves the fields of the records alone and still returns true. ReadFirstRow treats a null source as no row, so such a load now clears both records and returns false. That follows from the same rule, and the comment in Terminate that describes the old outcome has to say so. The trace comment in Run and the summary on DataInitialize need the same care.

One thing I still want to confirm is that RowLoadData's false path leaves the records unmodified in the same way as its success path, since assigning 0 probably marks the fields as changed. No update follows that path within Run, so the hand-over itself does not depend on it. I also leave alone the case where both queries find a row but the table changed between them; both numbers are then real, and closing that gap would need a single consistent read.

A test should pin four outcomes with the parent's two values preset to something nonzero, say 5 and 9. Two rows found give 17 and 42. Both queries empty give 0 and 0, not 5 and 9. First found and second empty, and the reverse, each give 0 and 0. In the last three cases RowLoadData(0) should return false and no Update should reach either record, while in the first the loop body should run exactly once.

@@ -3,9 +3,10 @@
  * pushes a new ExecutionControl onto the global FormStack and configures two queries over the same
  * TablicaProcesowUser table. The two queries differ only in the flag passed to GetKey for their
  * order. It then loops through RowLoadData and RowInitialize, and each load reruns both queries
- * with TYPProcesu bound to 1 and takes row 0 of each. RowInitialize copies the two NrProcesu
- * values into the parent's v_OD_Procesu and v_DO_Procesu, and Terminate drops the sources
- * afterwards.
+ * with TYPProcesu bound to 1 and takes row 0 of each. The two rows count only as a pair: when
+ * either is missing, both records are set to 0 and the load reports no row. RowInitialize copies
+ * the two NrProcesu values into the parent's v_OD_Procesu and v_DO_Procesu in either case, and
+ * Terminate drops the sources afterwards.
  */
 using System;
 using System.Collections;
@@ -150,8 +151,9 @@
          InitDatabase();
          int I;
          I = 0;		
-         // Trace with CurrentDataRow at -1: the call for I = 0 loads and returns true, and it sets
-         // CurrentDataRow to 0. The call for I = 1 then returns false, so the body runs once.
+         // Trace with CurrentDataRow at -1: the call for I = 0 sets CurrentDataRow to 0. If it loads
+         // both rows it returns true, and the call for I = 1 then returns false, so the body runs
+         // once. If a row is missing it returns false, so the body does not run and I stays 0.
          while (RowLoadData(I))
          {
             RowInitialize();
@@ -172,6 +174,13 @@
             executionControl.ApplicationEvents();
             I++;
          }
+         // No pair was loaded and both records hold 0. The parent still has to receive that, or it
+         // would keep the range it had before this run.
+         if (I == 0)
+         {
+            RowInitialize();
+            executionControl.ApplicationEvents();
+         }
          
          
          Terminate();
@@ -191,8 +200,8 @@
          
          
          
-         // Dropping the sources makes any later DataInitialize skip both queries and leave the
-         // records with only a reset identity.
+         // Dropping the sources makes any later DataInitialize skip both queries, set both records
+         // to 0 and report that no row was loaded.
          DataSource0tableTablicaProcesowUser = null;
          tableTablicaProcesowUserLink0.ResetIdentity();
          DataSource4tableTablicaProcesowUser = null;
@@ -241,8 +250,9 @@
       }
 
       /// <summary>
-      /// Reruns both queries and fills the two records from their first rows. It always returns
-      /// true, so RowLoadData's false branch after it is not reached.
+      /// Reruns both queries and fills the two records from their first rows. It returns true only
+      /// when both rows were read. Otherwise both records are set to 0, even if one of them was
+      /// read, and the result is false.
       /// </summary>
       private bool DataInitialize(int RowNumber)
       {
@@ -261,55 +271,46 @@
             DataSource0tableTablicaProcesowUser.AddQuery("TYPProcesuMax", tableTablicaProcesowUserLink0.PrepareTYPProcesu(1));
             DataSource0tableTablicaProcesowUser.ReinitSource();
          }
-         if (!(DataSource0tableTablicaProcesowUser == null))
-         {
-            if (DataSource0tableTablicaProcesowUser.HasRow(0))
-            {
-               DataRowView source;
-               source = DataSource0tableTablicaProcesowUser.ReadRow(0);
-               tableTablicaProcesowUserLink0.ReadIdentity(source);
-               tableTablicaProcesowUserLink0.ReadTYPProcesu(source);
-               tableTablicaProcesowUserLink0.ReadNrProcesu(source);
-               
-            }
-            else
-            {
-               tableTablicaProcesowUserLink0.ResetIdentity();
-               // An empty result yields 0 for both fields, so the parent receives 0 in place of a
-               // process number.
-               tableTablicaProcesowUserLink0.TYPProcesu = 0;
-               tableTablicaProcesowUserLink0.NrProcesu = 0;
-               
-            }
-            
-         }
+         bool found0 = ReadFirstRow(DataSource0tableTablicaProcesowUser, tableTablicaProcesowUserLink0);
          if (!(DataSource4tableTablicaProcesowUser == null))
          {
             DataSource4tableTablicaProcesowUser.AddQuery("TYPProcesuMin", tableTablicaProcesowUserLink4.PrepareTYPProcesu(1));
             DataSource4tableTablicaProcesowUser.AddQuery("TYPProcesuMax", tableTablicaProcesowUserLink4.PrepareTYPProcesu(1));
             DataSource4tableTablicaProcesowUser.ReinitSource();
          }
-         if (!(DataSource4tableTablicaProcesowUser == null))
-         {
-            if (DataSource4tableTablicaProcesowUser.HasRow(0))
-            {
-               DataRowView source;
-               source = DataSource4tableTablicaProcesowUser.ReadRow(0);
-               tableTablicaProcesowUserLink4.ReadIdentity(source);
-               tableTablicaProcesowUserLink4.ReadTYPProcesu(source);
-               tableTablicaProcesowUserLink4.ReadNrProcesu(source);
-               
-            }
-            else
-            {
-               tableTablicaProcesowUserLink4.ResetIdentity();
-               tableTablicaProcesowUserLink4.TYPProcesu = 0;
-               tableTablicaProcesowUserLink4.NrProcesu = 0;
-               
-            }
-            
-         }
+         bool found4 = ReadFirstRow(DataSource4tableTablicaProcesowUser, tableTablicaProcesowUserLink4);
+         if (found0 && found4)
+         {
+            return true;
+         }
+         // The parent receives 0 in place of both process numbers, never one number beside a 0.
+         ClearRecord(tableTablicaProcesowUserLink0);
+         ClearRecord(tableTablicaProcesowUserLink4);
+         return false;
+      }
+
+      /// <summary>
+      /// Reads row 0 of the source into the record. Returns false and leaves the record alone when
+      /// the source is null or has no row.
+      /// </summary>
+      private bool ReadFirstRow(KMPRuntime.Database.DataEngine source, Zapotrz.Model.TableTablicaProcesowUser record)
+      {
+         if (source == null || !source.HasRow(0))
+         {
+            return false;
+         }
+         DataRowView row = source.ReadRow(0);
+         record.ReadIdentity(row);
+         record.ReadTYPProcesu(row);
+         record.ReadNrProcesu(row);
          return true;
+      }
+
+      private void ClearRecord(Zapotrz.Model.TableTablicaProcesowUser record)
+      {
+         record.ResetIdentity();
+         record.TYPProcesu = 0;
+         record.NrProcesu = 0;
 
       }
 
